The drop cap options dialog can open in a contradictory state. Its three position buttons are meant to be exclusive, yet each takes its initial check state from its own item. If more than one item holds 1, several buttons appear checked, the options group can be disabled because None is among them, and focus lands on a different button. On opening, whenever any position item holds 1, exactly one button should be checked, with Margin preferred over Body and Body over None, and focus and the options group should agree with it. Opening must not modify the parameter set, and sets with no position at 1 should open as they do now.

The dialog treats None, Body and Margin as one exclusive choice, but the parameter set stores that choice as three separate integers in items 0, 1 and 2. Nothing in that storage stops two of them from holding 1 together. The press handler always leaves exactly one of the three at 1, so the trouble is confined to the state the dialog receives when it opens.

Today that incoming state is interpreted more than once, by different rules. BindGroupButton looks at one item at a time and checks its button if that item equals 1, without regard to the other two. OnInitFocus walks the three items in order and calls Focus for every one that equals 1, so the last match wins. The options group box follows only whether the None button is checked. With one item at 1 the three readings agree, and with two they do not.

Take items 0, 1 and 2 holding 1, 1 and 0. Under the present lines both None and Body become checked. Because None is checked, the options group is disabled, while OnInitFocus focuses None and then Body. The user sees two selected buttons, focus on Body, and the options that belong to Body greyed out. Nothing on screen says which position is really meant.

The cause is that no single place answers the question of which position the set stands for. I want one method that answers it, and I want the check marks and the focus to use that answer. The enable state then needs no rule of its own: UpdateEnable already reads IsChecked after InitComponent, so it comes out right once the None button is checked only when None really is the position.

The precedence has to be chosen, and the present focus code already supplies one: its comment says that Margin wins over Body and Body wins over None. I keep that order, so in a conflicting set the focus ends where it ends today and the check marks move to match it. Preferring None would be the other obvious choice, but it would hide a drop cap that the set also asks for and would move the focus as well.

ReadPosition walks positionIds, which lists None, Body and Margin in rising precedence, and remembers the last id whose item exists and equals 1. For the 1, 1, 0 set it returns IDC_BUTTON_Body. ShowPosition then unchecks None, checks Body and unchecks Margin, the options group is enabled, and OnInitFocus calls Focus once, on Body. For 1, 0, 1 it returns IDC_BUTTON_Margin, where the present lines check both None and Margin.

The ItemId enum already has the names I need, and its button members are spelled exactly like the strings passed to Find. I can therefore look a button up with ToString on the id and drop the repeated string and number pairs. One trap is that ItemId.None is -1 and means no item at all, while IDC_BUTTON_None is 0 and means the None position. ReadPosition starts from ItemId.None explicitly, because the default value of the enum would be the None button.

A set where no item holds 1 needs care. It might stand for a selection with mixed formatting, and that still has to be checked, so I do not want to present it as None. With 0, 0, 0 the present lines uncheck all three buttons and focus none of them. Under the new lines ReadPosition returns ItemId.None, no tag equals -1, every button is unchecked, and OnInitFocus returns after its base call. The result is the same.

Missing items are the related case. Today a button whose item is absent keeps its default check state. ShowPosition preserves that when no position is found, by skipping buttons whose item does not exist. When a position is found it sets every button, including those with absent items, because a leftover default check would otherwise bring back two checked buttons. That is a deliberate difference, and it follows from wanting exactly one.

The check state can only be settled after the whole group is known, so it moves out of BindGroupButton and runs once after the loop in InitComponent. BindGroupButton then only wires the handler, stores the tag and adds the button to the list. Its parameter set argument would serve nothing but a null test, so I test Set directly and drop the argument. The method is private, so no caller outside the class is affected.

One consequence is that IsChecked is now assigned after Commanding is subscribed, where BindGroupButton does it before. The press handler already assigns IsChecked on buttons that carry this same handler. If such an assignment raised Commanding, a press would set the handler off again from inside its own loop, so the event is probably raised only by a user action. I rely on that same assumption and add no new one.

The press handler should share the display rule instead of keeping its own copy. It calls ShowPosition with the pressed id and then writes 1 or 0 to each item by comparing the tag with that id. Pressing Body still leaves only Body checked and writes 0, 1 and 0. The pressed id is always one of the three tags, so the branch that skips absent items cannot apply, and a press still writes every bound item.

I considered normalising the set on opening, which would make the stored values agree with the screen at once. I reject it because merely opening a dialog should not alter the data it was given, and a caller comparing values before and after might take it for a user change. The cost is that a conflicting set stays conflicting until a button is pressed. For the same reason OnInitFocus reads the position afresh from the set, so it needs no remembered field and does not depend on running after InitComponent.

The dialog is opened through a command registered under its name, and tests construct it with just an Engine; neither relies on the private methods I am reshaping. Tests should pin down the checked buttons, the enable state and the focused button for 1, 1, 0 and for 1, 0, 1, and confirm that the items still hold the same values after opening. A further case with 0, 0, 0 should show nothing checked, and one with item 2 at 1 and the others absent should show Margin alone. A press on Body should then yield 0, 1, 0 from any of these starts.

@@ -2,9 +2,11 @@
  * Shows the drop cap options and binds them to the dialog's parameter set. Two spins are bound to
  * items 3 and 4, and three buttons for items 0, 1 and 2 act as one exclusive group. OnInitDialog
  * runs InitComponent and then UpdateEnable. BindGroupButton puts each button in checkableList.
- * When a button is pressed, Checkable_Commanding checks that button alone, writes 1 or 0 into each
- * of the three items and recomputes the enable state. The options group box is disabled while the
- * "None" button is checked. OnInitFocus focuses the button whose item holds 1.
+ * ReadPosition reduces the three items to one position, and both the initial check state and the
+ * initial focus follow it, so they agree even if more than one item holds 1. Opening the dialog
+ * does not write to the position items. When a button is pressed, Checkable_Commanding checks that
+ * button alone, writes 1 or 0 into each of the three items and recomputes the enable state. The
+ * options group box is disabled while the "None" button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 			
 			InitComponent( );
 			// UpdateEnable has to follow InitComponent because it reads IsChecked, and
-			// BindGroupButton sets that from the parameter set.
+			// ShowPosition sets that from the parameter set.
 			UpdateEnable( );
 		}
 		#region IDisposable 멤버
@@ -76,31 +78,15 @@
 		protected override void OnInitFocus()
 		{
 			base.OnInitFocus();
-			//None
-			Button button = this.Find( "IDC_BUTTON_None" ) as Button;
-			// The three buttons are checked in order. If more than one item holds 1, the last
-			// Focus call wins, so Margin wins over Body and Body wins over None.
-			if ( button != null && Set.ItemExist( 0 ) )
-			{
-				if ( Set.GetInt( 0 ) == 1 )
-					button.Focus( );
-			}
-
-			//In text
-			button= this.Find( "IDC_BUTTON_Body" ) as Button;
-			if ( button != null && Set.ItemExist( 1 ) )
-			{
-				if ( Set.GetInt( 1 ) == 1 )
-					button.Focus( );
-			}
-
-			//In margin
-			button = this.Find( "IDC_BUTTON_Margin" ) as Button;
-			if ( button != null && Set.ItemExist( 2 ) )
-			{
-				if ( Set.GetInt( 2 ) == 1 )
-					button.Focus( );
-			}
+			// ReadPosition also decides which button is checked on opening, so the focus always
+			// lands on the checked button. Without a position the focus is left alone.
+			ItemId position = ReadPosition( );
+			if ( position == ItemId.None )
+				return;
+
+			Button button = this.Find( position.ToString( ) ) as Button;
+			if ( button != null )
+				button.Focus( );
 		}
 
 		private void InitComponent()
@@ -121,24 +107,58 @@
 				Binder.BindNumberEdit( spinFromText, this.Set, 4, 10 );
 			}
 
-			Button buttonNone = this.Find( "IDC_BUTTON_None" ) as Button;
-			if ( buttonNone != null )
-			{
-				BindGroupButton( buttonNone, Set, 0 );
-			}
-
-			Button buttonBody = this.Find( "IDC_BUTTON_Body" ) as Button;
-			if ( buttonBody != null )
-			{
-				BindGroupButton( buttonBody, Set, 1 );
-			}
-
-			Button buttonMargin = this.Find( "IDC_BUTTON_Margin" ) as Button;
-			if ( buttonMargin != null )
-			{
-				BindGroupButton( buttonMargin, Set, 2 );
-			}
-		}
+			// The ItemId names are also the names of the widgets.
+			foreach ( ItemId id in positionIds )
+			{
+				Button button = this.Find( id.ToString( ) ) as Button;
+				if ( button != null )
+				{
+					BindGroupButton( button, (int)id );
+				}
+			}
+			// The check state is set only now, because it depends on the group as a whole.
+			ShowPosition( ReadPosition( ) );
+		}
+
+		/// <summary>
+		/// Returns the one position that the parameter set stands for.
+		/// </summary>
+		/// <returns>The item id of the position, or ItemId.None if no position item holds 1</returns>
+		private ItemId ReadPosition()
+		{
+			ItemId position = ItemId.None;
+			if ( Set == null )
+				return position;
+
+			// A later entry overrides an earlier one. If more than one item holds 1, Margin wins
+			// over Body and Body wins over None.
+			foreach ( ItemId id in positionIds )
+			{
+				if ( Set.ItemExist( (int)id ) && Set.GetInt( (int)id ) == 1 )
+					position = id;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Checks the button of the given position and unchecks the others. The parameter set is
+		/// not written.
+		/// </summary>
+		/// <param name="position">The position to show, or ItemId.None if there is none</param>
+		private void ShowPosition( ItemId position )
+		{
+			foreach ( ICheckable checkable in checkableList )
+			{
+				int itemId = (int)checkable.BindTag;
+
+				// Without a position, a button whose item is missing keeps its default check state.
+				if ( position == ItemId.None && !Set.ItemExist( itemId ) )
+					continue;
+
+				checkable.IsChecked = ( itemId == (int)position );
+			}
+		}
+
 		/// <summary>
 		/// 나머지 컨트롤의 Enable/Disable 상태를 업데이트합니다.
 		/// </summary>
@@ -164,19 +184,14 @@
 		/// DlgSet과 체크버튼을 바인딩시킵니다. 체크 버튼즈를 배열시킵니다.
 		/// </summary>
 		/// <param name="checkable">ICheckable형식의 체크버튼</param>
-		/// <param name="dlgSet">바인드 시킬 DlgSet</param>
 		/// <param name="itemId">바인드시킬 Item ID</param>
-		private void BindGroupButton(ICheckable checkable, HncParameterSet dlgSet, int itemId )
-		{
-			if ( dlgSet == null )
-				return;
-
-			// If the item is missing, the button keeps its default check state, but it is still
-			// wired up and added to the group.
-			if ( dlgSet.ItemExist( itemId ) == true )
-			{
-				checkable.IsChecked = ( dlgSet.GetInt( itemId ) == 1 );
-			}
+		private void BindGroupButton( ICheckable checkable, int itemId )
+		{
+			if ( Set == null )
+				return;
+
+			// The button is wired up and added to the group even if its item is missing. Its check
+			// state is left to ShowPosition.
 			checkable.Commanding += new EventHandler( Checkable_Commanding );
 			// BindTag holds the item id. Checkable_Commanding reads it back both to identify the
 			// pressed button and to know which item each list entry writes.
@@ -194,14 +209,13 @@
 			if ( checkableList.Count == 0 )
 				return;
 
+			// Example: pressing Body (tag 1) leaves only Body checked and writes 0, 1 and 0
+			// into items 0, 1 and 2.
+			ShowPosition( (ItemId)selectedItemId );
 			foreach ( ICheckable checkable in checkableList )
 			{
 				arrIndex = (int)checkable.BindTag;
-
-				// Example: pressing Body (tag 1) leaves only Body checked and writes 0, 1 and 0
-				// into items 0, 1 and 2.
-				checkable.IsChecked = ( arrIndex == selectedItemId );
-				Set.SetInt( arrIndex, 2, checkable.IsChecked==true?1:0 );
+				Set.SetInt( arrIndex, 2, arrIndex == selectedItemId ? 1 : 0 );
 			}
 			// This runs after every item is written, so the options group follows the new state of
 			// the None button.
@@ -212,6 +226,11 @@
 
 		#region 멤버 변수
 
+		// The items of the exclusive position group, in order of rising precedence.
+		private static readonly ItemId[] positionIds =
+		{
+			ItemId.IDC_BUTTON_None, ItemId.IDC_BUTTON_Body, ItemId.IDC_BUTTON_Margin
+		};
 		private IList<ICheckable> checkableList;
 		private bool disposed;
 		#endregion
